When a logout hangs, repeats or stops midway, the logout manager leaves no record of what happened. The work runs in background tasks, and an exception there disappears while the window simply stays open.

We want diagnostic output that lets support reconstruct a run: which processes were still there, how each logout attempt ended and how long it took, whether logon followed, what the user answered to the exit and forced termination questions, and any failure with its details. The output must not flood while nothing changes, and the behaviour of the logout itself must stay as it is.

The view model starts two tasks in its constructor and never looks at either of them again. One refreshes CurrentMCProcesses once a second, the other repeats Logout until it returns true or the job is stopped. Everything interesting about a run happens inside those two lambdas, and none of it leaves a trace. If someone asks why the window sat there for five minutes, the present lines offer no answer.

The worst case is an exception. If _manager.Logout() throws, the lambda is left at once, so the part after the loop that marks the job done and calls CheckCloseApp never runs. The window then stays open as though work were still going on. If the read of AllMCProcesses throws in the refresh task, the list stops changing and nobody is told. In both cases the exception sits in a Task object that this constructor only keeps in a local variable.

The second gap is the retry loop. A false result leads straight into the next attempt with no record of it. A logout that works at the first attempt and one that works at the ninth look the same afterwards. The attempt number, its duration and the processes that are still known at that moment are the three facts that make a slow logout explainable, so I want them on every failed pass.

The third gap is the user's part. A Yes to the forced termination question calls KillAll, and a Yes to the exit question can end the program before the logout has succeeded. Lost work in another program or an unfinished logout may come from exactly those answers. The record should therefore show them next to the background events.

For the channel I take Trace from System.Diagnostics. The file already imports that namespace for Process, so no new dependency is needed, and TraceInformation, TraceWarning and TraceError give me three levels. Without any configuration the text goes to the default listener, and a deployment can attach a file listener with timestamps through its configuration. The program's other libraries may well contain a logger of their own, but I would be guessing at its interface. One thing to check is that the release build defines the TRACE constant; project templates normally do, and without it the calls are dropped.

For failures I prefer a small wrapper, RunTraced, that writes a start line, runs the work, writes a finish line, and on an exception writes the full exception and rethrows it with a bare throw. A continuation on the faulted task is the obvious alternative, but reading the task's Exception there marks it as observed. On older framework versions an unobserved task exception ends the process at finalization, so a continuation could quietly change what happens after a failure. Catching, tracing and rethrowing leaves the task faulted just as it is today.

That also settles what I do not do. It is tempting to mark the job done when Logout throws, so that the window closes. This would be a change of behaviour, and a window that closes after a failed logout might be read as success. The record comes first; a decision about recovery can rest on it later.

The refresh loop needs care about volume. It turns once a second, so a line per turn would bury everything else during a long wait. I keep the last text written and trace only when the new one differs. For this to work, the same set of processes must give the same text, so DescribeProcesses sorts its entries before joining them. The list is held in a local variable first, because the logout task also sets CurrentMCProcesses and I want to describe the list this turn actually read.

Describing a process can itself fail. ProcessName may throw when the process has already exited, which is quite an ordinary event during a logout. A diagnostic line must not be the reason a task dies, so each entry has its own catch and falls back to the exception's type name, and the other entries are still listed. An empty or null list reads "(none)". I loop over a copy of the list, since whether the manager hands out a fresh list on every read still has to be checked, and an enumerator would fail if another thread changed the list underneath it.

Take a run where Logout returns false on the first call and true on the second, with a process Editor, id 4120, surviving the first. The present lines call Logout twice and then Logon, and write nothing. With the new lines the record holds "Running processes: Editor [4120]", a warning that pass 1 failed with its milliseconds and the last known processes, an entry that pass 2 succeeded, "Logon started.", "Logon returned." and finally "Logout loop left after pass 2, success: True." The calls to the manager and their order are the same in both.

Now take a run where the first Logout throws an InvalidOperationException. Today the task ends there with no output, and IsJob stays true. With the new lines the task still ends there and IsJob still stays true, but the record shows "Logout failed:" followed by the exception with its message and stack, and no line about leaving the loop. That difference alone tells a reader which of the two ways of hanging they are dealing with.

In CheckCloseApp one line at the top is enough for most branches, because the outcome depends on whether the job runs, whether a question is already open and whether the window is already closing. The window calls this method with true as the second argument, while the finished work calls it with false, so the values also hint at who asked. After ShowModal returns I trace the answer together with IsJob, since the job can finish while the question is on screen and the answer then means little. Every return value stays untouched.

One limit is worth knowing. The finish line of the logout task comes after the synchronous Send, and by then the main window may be closed and the process on its way out. That line can therefore be missing after a good run. This is why the loop writes its own closing line with the pass number and the result before the window is touched. Dispose also traces whether the job was still running, and its comment has to say so, because it no longer only clears the flag.

A test would attach a listener to Trace and use a manager whose results can be set, which probably needs a seam, since the constructor creates the manager itself. It should pin down that an unchanged list yields one line over several turns, that false then true yields a warning for pass 1 and success for pass 2, that an exception is both traced and still leaves the task faulted, and that an exited process in the list does not stop the refresh. The closing behaviour should be checked to return the same values as before for each combination of job, open question and closing flag.

@@ -38,6 +38,53 @@
         private bool _isJob = true;
         public bool IsJob { get { return _isJob;} }
 
+        /// <summary>
+        /// Runs the body of a worker task and traces its start, its end and any exception. The
+        /// exception is rethrown, so the task still ends as faulted.
+        /// </summary>
+        private static void RunTraced(string name, System.Action work)
+        {
+            Trace.TraceInformation("{0} started.", name);
+            try
+            {
+                work();
+                Trace.TraceInformation("{0} finished.", name);
+            }
+            catch (System.Exception ex)
+            {
+                // Nobody waits for the worker tasks, so this is the only place a failure shows up.
+                Trace.TraceError("{0} failed: {1}", name, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists names and ids for the trace, sorted so that equal sets give equal text. A process
+        /// that cannot be read, for instance because it has exited, shows the exception type.
+        /// </summary>
+        private static string DescribeProcesses(List<Process> processes)
+        {
+            if (processes == null || processes.Count == 0)
+                return "(none)";
+
+            List<string> entries = new List<string>();
+            // Loops over a copy, because the list is shared between threads.
+            foreach (Process process in processes.ToArray())
+            {
+                try
+                {
+                    entries.Add(string.Format("{0} [{1}]", process.ProcessName, process.Id));
+                }
+                catch (System.Exception ex)
+                {
+                    // A trace line must never end the task that writes it.
+                    entries.Add(string.Format("<{0}>", ex.GetType().Name));
+                }
+            }
+            entries.Sort(System.StringComparer.Ordinal);
+            return string.Join(", ", entries.ToArray());
+        }
+
         public string Title
         {
             get
@@ -51,27 +98,57 @@
             _manager = new LogoutManagerImpl(logoutProcess, this);
 
             // Runs at least once, then refreshes every second until _isJob is cleared.
-            var pr = new System.Threading.Tasks.Task(()=>
-            {
+            var pr = new System.Threading.Tasks.Task(() => RunTraced("Process list refresh", () =>
+            {
+                string lastTraced = null;
                 do {
-                    CurrentMCProcesses = _manager.AllMCProcesses;
+                    List<Process> processes = _manager.AllMCProcesses;
+                    CurrentMCProcesses = processes;
+
+                    // Only a changed list is traced, otherwise a long wait writes a line a second.
+                    string current = DescribeProcesses(processes);
+                    if (current != lastTraced)
+                    {
+                        Trace.TraceInformation("Running processes: {0}", current);
+                        lastTraced = current;
+                    }
+
                     System.Threading.Thread.Sleep(1000);
                 } while (_isJob);
-            });
+            }));
             pr.Start();
             
-            var t = new System.Threading.Tasks.Task(() =>
+            var t = new System.Threading.Tasks.Task(() => RunTraced("Logout", () =>
             {
                 bool bResult = true;
+                int pass = 0;
+                Trace.TraceInformation("Logout argument: {0}", logoutProcess ?? "(none)");
                 CurrentMCProcesses = _manager.AllMCProcesses;
                 // A failed Logout means some process outlived its wait, so the whole pass is tried
                 // again. Logon runs only after a pass succeeds while the job has not been stopped.
                 do
                 {
+                    pass++;
+                    Stopwatch watch = Stopwatch.StartNew();
                     bResult = _manager.Logout();
+                    if (bResult)
+                        Trace.TraceInformation("Logout pass {0} succeeded after {1} ms.", pass, watch.ElapsedMilliseconds);
+                    else
+                        Trace.TraceWarning("Logout pass {0} failed after {1} ms, last known processes: {2}",
+                            pass, watch.ElapsedMilliseconds, DescribeProcesses(CurrentMCProcesses));
+
                     if (bResult && IsJob)
+                    {
+                        Trace.TraceInformation("Logon started.");
                         _manager.Logon();
+                        Trace.TraceInformation("Logon returned.");
+                    }
+                    else if (bResult)
+                        Trace.TraceInformation("Logon skipped, the job was stopped during the pass.");
                 } while (!bResult && IsJob);
+
+                // Written before the window closes, since the process may end right after that.
+                Trace.TraceInformation("Logout loop left after pass {0}, success: {1}.", pass, bResult);
 
                 // After the loop the job is marked done, and CheckCloseApp runs synchronously
                 // through syncContext. Because IsJob is now false, it closes an open question box
@@ -81,7 +158,7 @@
                 {
                     CheckCloseApp(System.Windows.Application.Current.MainWindow, false);
                 }), null);
-            });
+            }));
 
             t.Start();
         }
@@ -101,8 +178,14 @@
                     CustomMessageBoxResult.Yes,
                     x as Window);
 
+                Trace.TraceInformation("Forced termination question answered: {0}", CMBReslt);
                 if (CMBReslt == CustomMessageBoxResult.Yes)
+                {
+                    Trace.TraceWarning("Forcing termination, last known processes: {0}",
+                        DescribeProcesses(CurrentMCProcesses));
                     _manager.KillAll();
+                    Trace.TraceInformation("Forced termination returned.");
+                }
 
                 _isMsgBoxActive = false;
             });
@@ -126,6 +209,9 @@
         /// </summary>
         public bool CheckCloseApp(Window wnd, bool isClosing)
         {                
+            Trace.TraceInformation("Close check: job running {0}, question open {1}, window closing {2}.",
+                IsJob, _wndCMBActive != null, isClosing);
+
             if (IsJob)
             {
                 if (_wndCMBActive == null)
@@ -139,6 +225,9 @@
                                 CustomMessageBoxResult.Yes,
                                  wnd, 500, 400);
                     CustomMessageBoxResult resultCMB = CustomMessageBox.ShowModal(_wndCMBActive, true);
+                    // The finished work closes the box too, so the answer counts only while the job runs.
+                    Trace.TraceInformation("Exit question closed: answer {0}, job running {1}.",
+                        resultCMB, IsJob);
                     _isMsgBoxActive = false;
                     _wndCMBActive = null;
                     if (!IsJob || resultCMB == CustomMessageBoxResult.Yes)
@@ -168,11 +257,12 @@
         }
 
         /// <summary>
-        /// Only clears _isJob. The loops notice at their next check, so the logout loop may still
-        /// finish its current pass.
+        /// Traces whether the job was still running and clears _isJob. The loops notice at their
+        /// next check, so the logout loop may still finish its current pass.
         /// </summary>
         public override void Dispose()
         {
+            Trace.TraceInformation("Dispose called, job running: {0}.", IsJob);
             _isJob = false;
         }
     }
